When an invoice document leaves out one of its date elements (last update, transaction, voucher, either arrival date or due date), the model reads DateTime.MinValue, exactly as if the document had carried that date. Import code cannot tell "not sent" from "sent", so it risks storing a meaningless date or overwriting a good one.

For each of the six dates, code using the model should be able to ask whether a value was ever supplied. The existing date properties must keep their types and values, and the XML read and written must stay as it is.

The six dates on SupplierInvoice are plain auto-properties of type DateTime: Last_update, Trans_date, Voucher_date, Arrival_date, Arrival_date2 and Due_date. A DateTime always holds something, so an object whose property was never assigned reads 0001-01-01 00:00:00. The comment on Arrival_date admits the consequence: a missing element leaves DateTime.MinValue, which cannot be told apart from a real value. The information is lost at the moment of reading, and nothing further along can recover it.

The cause is that the type has only one state for two facts. XmlSerializer assigns a member when it meets the matching element and otherwise leaves the fresh object alone. Whether the setter ran is therefore precisely the fact a consumer wants, and an auto-property throws it away. If I keep a record of the setter having run, I need no knowledge of the document beyond what the serializer already gives me.

Take a document with no due_date element. Under the present lines Due_date reads 0001-01-01 00:00:00. Take a second one whose due_date holds 0001-01-01T00:00:00, and Due_date reads the same. With the new lines both still read that value, but Has_due_date is false for the first and true for the second. An ordinary value such as 2011-11-23T00:00:00 gives 23 November 2011 as now, with Has_due_date true.

The smallest store for this is a nullable backing field per date. The setter puts the value in, the getter returns GetValueOrDefault(), and the presence property returns HasValue. The default of DateTime is MinValue, so an unset date reads as it does today. One field carries both the value and the fact, which means the two can never disagree, as a date and a separately kept flag could.

The obvious alternative is to make the properties themselves DateTime?. That is cleaner on paper, but it changes a public type: any code that assigns Due_date to a DateTime or calls a DateTime member on it stops compiling. It also alters output, because XmlSerializer writes a null nullable element with an xsi:nil marker where today it writes a date. I want something callers can adopt one at a time, so the property types stay.

The serializer's own convention is a bool named after the member with Specified on the end, such as Due_dateSpecified. It is tempting because the serializer fills it in when reading. But it also consults that bool when writing and skips the element when it is false. An invoice with an unset date would then be written without the element, whereas now it is written with the MinValue date. That is a change of format nobody asks for, so I deliberately avoid that suffix and use a Has_ prefix.

Another cheap route is a helper that compares the date with DateTime.MinValue. It would be right for nearly every real invoice, yet it only repeats a test callers can already write, and it gives the wrong answer for a document that really does carry that value. Since the setter can tell me the truth directly, I see no reason to settle for a guess based on a special date.

The presence properties have no setter, and XmlSerializer passes over a read-only scalar property anyway. I still mark them XmlIgnore. In a class where every member around these dates carries an XmlElement attribute, the explicit mark tells the next reader that the omission is intended, and it keeps the document unchanged if somebody later gives one of them a setter.

Code that builds an invoice by hand works the same way as the serializer does. Assigning Voucher_date, even to DateTime.MinValue, makes Has_voucher_date true, because the caller did supply a value. There is no way to return a date to the unset state on an existing object. I accept that: the model is filled once from a document, and a clearing operation would be a second feature with no evident need behind it.

One edge deserves care. If an invoice read without arrival_date is serialized again, the output contains arrival_date with the MinValue text, as it does now. Reading that output back gives Has_arrival_date true, since the element is now there. The property answers for the object at hand and not for some earlier document. Preserving absence through a round trip would need the written format to change, which I am leaving alone.

Empty or malformed date elements are a different matter. They fail in the serializer's conversion before any setter runs, and my setters do nothing to soften that. Swallowing a bad date and reporting it as absent would hide a faulty document, so the failure stays. The wording on Arrival_date does need mending, because its claim that a missing date cannot be told apart from a real one becomes false. The remarks on Arrival_date2 and Due_date remain true as they stand.

Voucher_date shows why the distinction is useful. Its comment says the default is the current date, yet the property gives MinValue when the element is missing. Whether the importer should apply that default is its own decision, and I do not make it here. What I can do is give it a dependable signal to decide on, so it need not replace a date the document did send. The same goes for Last_update, where a missing value should probably never count as older than a stored one.

Voucher_no, just after Voucher_date, carries a MapTo attribute, so some mapping code probably walks the properties of this class by reflection. Six more public bool properties will be visible to it. I expect it to act only on members that have the attribute, and mine do not, but this still has to be checked before relying on it. The backing fields are private and should not matter to such code.

A test should deserialize a document with none of the six elements and assert that every date is DateTime.MinValue and every Has_ property is false. Another should supply all six with distinct dates and assert each value and each presence, which catches a field wired to the wrong property, the likeliest slip with Arrival_date and Arrival_date2. A third should send an explicit 0001-01-01T00:00:00 and expect true. Finally, serializing a new invoice should still produce all six date elements and no element whose name starts with Has_.

@@ -11,6 +11,15 @@
     [XmlRoot(ElementName = "AgressoQE")]
     public class SupplierInvoice
     {
+        // Backing values of the DateTime elements. Null means that nothing has set the property,
+        // as when the element is missing; the property itself then reads DateTime.MinValue.
+        private DateTime? _lastUpdate;
+        private DateTime? _transDate;
+        private DateTime? _voucherDate;
+        private DateTime? _arrivalDate;
+        private DateTime? _arrivalDate2;
+        private DateTime? _dueDate;
+
         /// <summary>
         /// Identity column for Document Number. When a document is collected from Agresso a unique Document Number is issued. If the document is changed in Agresso the documentno (autoincrement) will be incremented for the document affected. The updated document can then be fetched separatly. Data type: INT IDENTITY SEED 1 INCREMENT 1
         /// </summary>
@@ -184,7 +193,18 @@
         /// Record update time. Data type: DATETIME
         /// </summary>
         [XmlElement(ElementName = "last_update")]
-        public DateTime Last_update {get;set;}
+        public DateTime Last_update
+        {
+            get { return _lastUpdate.GetValueOrDefault(); }
+            set { _lastUpdate = value; }
+        }
+
+        /// <summary>
+        /// True when Last_update has been set, by the document or by code. False after reading
+        /// means that the last_update element was missing. Not part of the document.
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_last_update { get { return _lastUpdate.HasValue; } }
 
         /// <summary>
         /// Optional analysis value. May be referred to as an entry number. Data type: VARCHAR(30)
@@ -214,7 +234,18 @@
         /// Automatically generated column.
         /// </summary>
         [XmlElement(ElementName = "trans_date")]
-        public DateTime Trans_date {get;set;}
+        public DateTime Trans_date
+        {
+            get { return _transDate.GetValueOrDefault(); }
+            set { _transDate = value; }
+        }
+
+        /// <summary>
+        /// True when Trans_date has been set, by the document or by code. False after reading
+        /// means that the trans_date element was missing. Not part of the document.
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_trans_date { get { return _transDate.HasValue; } }
 
         /// <summary>
         /// Unique reference for a single sales invoice. Transaction number. Data type: INT IDENTITY SEED 1 INCREMENT 1:
@@ -250,7 +281,18 @@
         /// The date that the invoice was sent by the business. Default is current date. Data type: DATETIME
         /// </summary>
         [XmlElement(ElementName = "voucher_date")]
-        public DateTime Voucher_date {get;set;}
+        public DateTime Voucher_date
+        {
+            get { return _voucherDate.GetValueOrDefault(); }
+            set { _voucherDate = value; }
+        }
+
+        /// <summary>
+        /// True when Voucher_date has been set, by the document or by code. False after reading
+        /// means that the voucher_date element was missing. Not part of the document.
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_voucher_date { get { return _voucherDate.HasValue; } }
 
         /// <summary>
         /// Unique reference within company. A unique reference number representing the transaction as a whole. It must be unique for every transaction. Data type: INT
@@ -267,24 +309,59 @@
 
         /// <summary>
         /// DateTime fields need an xs:dateTime value in the element. With XmlSerializer, a missing
-        /// element leaves DateTime.MinValue, which cannot be told apart from a real value, and an
-        /// empty element makes deserialization fail.
+        /// element leaves DateTime.MinValue; the matching Has_ property tells that apart from a
+        /// real value. An empty element makes deserialization fail.
         /// </summary>
         [XmlElement(ElementName = "arrival_date")]
-        public DateTime Arrival_date { get; set; }
+        public DateTime Arrival_date
+        {
+            get { return _arrivalDate.GetValueOrDefault(); }
+            set { _arrivalDate = value; }
+        }
+
+        /// <summary>
+        /// True when Arrival_date has been set, by the document or by code. False after reading
+        /// means that the arrival_date element was missing. Not part of the document.
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_arrival_date { get { return _arrivalDate.HasValue; } }
+
         /// <summary>
         /// Arrival_date2 follows the same DateTime rule as Arrival_date: missing reads as MinValue
         /// and empty fails.
         /// </summary>
         [XmlElement(ElementName = "arrival_date2")]
-        public DateTime Arrival_date2 { get; set; }
+        public DateTime Arrival_date2
+        {
+            get { return _arrivalDate2.GetValueOrDefault(); }
+            set { _arrivalDate2 = value; }
+        }
+
+        /// <summary>
+        /// True when Arrival_date2 has been set, by the document or by code. False after reading
+        /// means that the arrival_date2 element was missing. Not part of the document.
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_arrival_date2 { get { return _arrivalDate2.HasValue; } }
 
         /// <summary>
         /// Due_date follows the same DateTime rule: a missing element gives MinValue, and an empty
         /// or badly formatted element fails the whole document.
         /// </summary>
         [XmlElement(ElementName = "due_date")]
-        public DateTime Due_date { get; set; }
+        public DateTime Due_date
+        {
+            get { return _dueDate.GetValueOrDefault(); }
+            set { _dueDate = value; }
+        }
+
+        /// <summary>
+        /// True when Due_date has been set, by the document or by code. False after reading
+        /// means that the due_date element was missing. Not part of the document.
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_due_date { get { return _dueDate.HasValue; } }
+
         /// <summary>
         /// Due_date2 is a string, unlike Due_date, so any text including an empty element is
         /// accepted. No date check is made on it.
